The rule that decides whether a daily quest is unlocked is written out separately in every part of the quest manager that needs it: lookup by index, the daily list, the claimable reward count and the new quest count. Some copies ask whether a row is open and others whether it is locked. The per-account flag check is repeated in the same way. Changing the rule means finding every copy, and a missed one would make badge counts disagree with the list. State each rule once and have all these places follow it. Results must stay exactly as they are today.

The unlock rule for a daily quest row is small. OpenType 0 is always open, OpenType 1 depends on the account level, and OpenType 2 depends on the guide step. The trouble is that the rule exists five times: once in GetDailyQuestData, once in GetDailyQuestList, twice in RewardDailyQuestCount (for the ordinary rows and then for the complete rows) and once in NewQuestCount. Nothing ties those copies together, so they agree only as long as everyone who touches one remembers the other four.

They aren't even written the same way. The lookup and the reward count ask the positive question: OpenSubType <= GetAccLevel() for levels and OpenSubType < GetGuide().step for the guide. The two loops over list ask the negative one, with > for levels and >= for the guide, and remove the row when it holds. These are exact complements, so today the answers match, but I have to negate both in my head to be sure of it.

The boundary is where a slip is most likely, because the two conditions treat equality differently. With OpenSubType 5, a level row is open at account level 5, while a guide row is still closed at guide step 5 and opens at 6. Someone tidying one copy could easily make the guide comparison inclusive because the level comparison just above it is. A shared test puts that asymmetry in one spot, where a comment can say it is the intended reading.

The consequences of drift would be visible to players. A main panel checks whether the reward count is above zero, and the daily quest panel builds its rows from the daily list. If those two disagreed about one row, the first could advertise a reward for a quest that the second doesn't show. I don't see such a disagreement in the present conditions; the point is that nothing but care prevents it.

So I introduce IsDailyQuestOpen, which takes a row and answers the positive question. I choose the positive form because three of the five places already use it, and because the two removal loops read well as "not open". It returns true for OpenType 0, compares for 1 and 2 with the existing operators, and returns false for anything else.

That last case needs care, since the present code doesn't treat an unknown OpenType uniformly. The lookup doesn't return such a row and neither count includes it, so false is right for them. GetDailyQuestList is the exception: a row with OpenType 3 matches none of its branches and therefore stays in list. Applying the shared test to every row there would silently drop it. I keep that loop's handling restricted to OpenType 1 and 2, and add a comment saying that other values stay.

The second repeated piece is the PlayerPrefs flag. The key is the account UID, the text DailyQuest and the row Index joined together, and it is assembled four times, sometimes through a local accUID and sometimes inline. Two of the reads test != 1 and two test == 1. I move this into IsDailyQuestFlagSet, which is true when the stored value is 1. The key text and the default of 0 have to stay character for character, because flags already saved on devices are found by that key. UID 1001 with Index 7 must still read "1001DailyQuest7".

I keep the two helpers separate instead of folding them into one state value with locked, new and known cases. GetDailyQuestData and RewardDailyQuestCount only care about openness and never look at the flag. A combined state would make them read PlayerPrefs for an answer they then ignore. Two booleans also match how the present conditions are nested: the flag is consulted only once a row is known to be open, and short-circuit evaluation keeps it so.

In GetDailyQuestList the level and guide branches collapse into one. A row leaves list if it is locked, or if it is open but not flagged, and only the second kind goes to newlist first. RemoveAt followed by --i then appears once, not four times. Take a level row with OpenSubType 10 at account level 9: at present 10 > 9 holds and it is removed without reaching newlist. In the new form bOpen is false, so the newlist.Add is skipped and the row is removed just the same.

Take the same row at level 10 with no stored flag. At present 10 > 10 is false, the flag read gives 0, and the row moves to newlist. In the new form bOpen is true, IsDailyQuestFlagSet is false, and the row is added to newlist and then removed from list. With the flag at 1 both versions leave it in list. Order within list and newlist is preserved, because the loop still walks forward and only takes rows out in place.

NewQuestCount becomes a single condition after its existing early continue for OpenType 0: open and flagged increments the count. That early continue has to remain, since IsDailyQuestOpen says true for OpenType 0 and a flagged row of that kind would otherwise start to be counted. The present loop also removes locked rows from its local list as it goes. Those removals have no effect on newQuestCount, because a removed row is never visited again anyway, so simply stepping past it gives the same number.

In RewardDailyQuestCount I swap only the condition chains and leave the two searches as they are. The first match in DailyQuestList sets found and breaks even when the row turns out to be locked, and that prevents a second look in DailyCompleteQuestList. For a matching guide row with OpenSubType 5, step 5 adds nothing and step 6 adds one, both before and after. Merging the two searches is tempting, but it would mean restructuring that found logic for no gain in the rule I care about. In the lookup, likewise, bTotal still returns first and a closed match still lets the loop go on to a later row with the same Index.

Two comments need to follow the code. The summary of RewardDailyQuestCount refers to GetDailyQuestData's unlock rules, and it should now point at the shared test. The summary of NewQuestCount describes the flag by its raw value, and it reads better in terms of the two helpers. Both helpers stay private, so no signature that a panel or the network code depends on moves.

A test should pin the boundaries through the public methods. For level rows that means OpenSubType one below, equal to and one above the account level, and for guide rows the same three around the guide step, with the equal case expected to be closed. I would run each row through the lookup, the list and both counts, with the flag unset, 0 and 1. One row with an OpenType of 3 should be included, expecting it in the list but neither in the lookup without bTotal nor in any filtered count. Besides the returned arrays, the rows handed to the new quest panel deserve a check, since that is where a mistake in the merged branch would appear.

@@ -453,6 +453,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The one unlock test for a daily quest row. OpenType 0 is always open, 1 opens once the
+	/// account level reaches OpenSubType, and 2 opens only after the guide step has passed
+	/// OpenSubType, so an equal guide step is still closed. Any other OpenType is not open.
+	/// </summary>
+	private bool IsDailyQuestOpen(DailyQuest.DataSegment Row)
+	{
+		// 1=>레벨 오픈 2=>가이드 오픈
+		switch(Row.OpenType)
+		{
+		case 0:
+			return true;
+		case 1:
+			return Row.OpenSubType <= Singleton<GameManager>.instance.NetdataManager.GetAccLevel();
+		case 2:
+			return Row.OpenSubType < Singleton<GameManager>.instance.NetdataManager.GetGuide().step;
+		}
+
+		return false;
+	}
+
 	public DailyQuest.DataSegment GetDailyQuestData(int Index, bool bTotal = false)
 	{
 		// Daily quests stay closed until progress passes DAILYQUEST_OPEN_EPISODE: with a quest
@@ -475,26 +496,9 @@
 				if(bTotal)
 					return DailyQuestList[i];
 
-				if(DailyQuestList[i].OpenType == 0)
+				if(IsDailyQuestOpen(DailyQuestList[i]))
 				{
 					return DailyQuestList[i];
-				}
-				
-				if(DailyQuestList[i].OpenType == 1)
-				{
-					if(DailyQuestList[i].OpenSubType <= Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
-					{
-						return DailyQuestList[i];
-					}
-				}
-				else if(DailyQuestList[i].OpenType == 2)
-				{
-					// The guide test is strict: OpenSubType 5 opens only at guide step 6 or more,
-					// while the level test opens at an equal level.
-					if(DailyQuestList[i].OpenSubType < Singleton<GameManager>.instance.NetdataManager.GetGuide().step) 
-					{
-						return DailyQuestList[i];
-					}
 				}
 			}
 		}
@@ -557,46 +561,21 @@
 				continue;
 			}
 			
-			if(list[i].OpenType == 1)
-			{
-				if(list[i].OpenSubType > Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
-				{
+			// A row with any other OpenType isn't touched here and stays in the list.
+			if(list[i].OpenType == 1 || list[i].OpenType == 2)
+			{
+				bool bOpen = IsDailyQuestOpen(list[i]);
+				if(false == bOpen || false == IsDailyQuestFlagSet(list[i]))
+				{
+					//	레벨업, 가이드 스탭으로 오픈된 것중 클리어 안한 것
+					if(bOpen)
+						newlist.Add(list[i]);
+
 					// RemoveAt shifts later rows down, so --i makes the next pass look at the row
 					// that moved into slot i.
 					list.RemoveAt(i);
 					--i;
 				}
-				else
-				{
-					//	레벨업으로 오픈된 것중 클리어 안한 것
-					long accUID = Singleton<GameManager>.instance.NetdataManager.GetAccountUID();
-					// The key joins the account UID, the text DailyQuest and the row Index, so UID
-					// 1001 with Index 7 reads "1001DailyQuest7" and flags are kept per account.
-					if(PlayerPrefs.GetInt(accUID.ToString() + "DailyQuest" + list[i].Index.ToString(), 0 ) != 1)
-					{
-						newlist.Add(list[i]);
-						list.RemoveAt(i);
-						--i;
-					}
-				}
-			}
-			else if(list[i].OpenType == 2)
-			{
-				if(list[i].OpenSubType >= Singleton<GameManager>.instance.NetdataManager.GetGuide().step)
-				{
-					list.RemoveAt(i);
-					--i;
-				}
-				else
-				{
-					//	가이드 스탭으로 오픈된 것중 클리어 안한 것
-					if(PlayerPrefs.GetInt(Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString() + "DailyQuest" + list[i].Index.ToString(), 0 ) != 1)
-					{
-						newlist.Add(list[i]);
-						list.RemoveAt(i);
-						--i;
-					}
-				}
 			}
 		}
 
@@ -609,6 +588,17 @@
 		}
 
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// True when the PlayerPrefs flag of this row is 1. The key joins the account UID, the text
+	/// DailyQuest and the row Index, so UID 1001 with Index 7 reads "1001DailyQuest7" and flags are
+	/// kept per account.
+	/// </summary>
+	private bool IsDailyQuestFlagSet(DailyQuest.DataSegment Row)
+	{
+		long accUID = Singleton<GameManager>.instance.NetdataManager.GetAccountUID();
+		return PlayerPrefs.GetInt(accUID.ToString() + "DailyQuest" + Row.Index.ToString(), 0 ) == 1;
 	}
 
 	public DailyQuest.DataSegment[] GetDailyCompleteQuestList()
@@ -822,7 +812,7 @@
 	/// <summary>
 	/// With bTotal, the raw number of listed indices. Otherwise each listed index is looked up in
 	/// DailyQuestList, then in DailyCompleteQuestList if absent, and counted only when its row
-	/// passes GetDailyQuestData's unlock rules; indices in neither list, or with an OpenType other
+	/// passes IsDailyQuestOpen; indices in neither list, or with an OpenType other
 	/// than 0, 1 or 2, aren't counted.
 	/// </summary>
 	public int RewardDailyQuestCount(bool bTotal = false)
@@ -843,53 +833,25 @@
 			{
 				if(RewardDailyQuestIndexList[r] == DailyQuestList[d].Index)
 				{
-					if(DailyQuestList[d].OpenType == 0)
+					if(IsDailyQuestOpen(DailyQuestList[d]))
 					{
 						++iTotalCount;
 					}
-					else if(DailyQuestList[d].OpenType == 1)
-					{
-						if(DailyQuestList[d].OpenSubType <= Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
+
+					found = true;
+					break;
+				}
+			}
+			
+			if(!found) {
+				for(int d = 0; d < DailyCompleteQuestList.Count; ++d)
+				{
+					if(RewardDailyQuestIndexList[r] == DailyCompleteQuestList[d].Index)
+					{
+						if(IsDailyQuestOpen(DailyCompleteQuestList[d]))
 						{
 							++iTotalCount;
 						}
-					}
-					else if(DailyQuestList[d].OpenType == 2)
-					{
-						if(DailyQuestList[d].OpenSubType < Singleton<GameManager>.instance.NetdataManager.GetGuide().step) 
-						{
-							++iTotalCount;
-						}
-					}
-
-					found = true;
-					break;
-				}
-			}
-			
-			if(!found) {
-				for(int d = 0; d < DailyCompleteQuestList.Count; ++d)
-				{
-					if(RewardDailyQuestIndexList[r] == DailyCompleteQuestList[d].Index)
-					{
-						if(DailyCompleteQuestList[d].OpenType == 0)
-						{
-							++iTotalCount;
-						}
-						else if(DailyCompleteQuestList[d].OpenType == 1)
-						{
-							if(DailyCompleteQuestList[d].OpenSubType <= Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
-							{
-								++iTotalCount;
-							}
-						}
-						else if(DailyCompleteQuestList[d].OpenType == 2)
-						{
-							if(DailyCompleteQuestList[d].OpenSubType < Singleton<GameManager>.instance.NetdataManager.GetGuide().step) 
-							{
-								++iTotalCount;
-							}
-						}
 						break;
 					}
 				}
@@ -900,7 +862,8 @@
 	}
 
 	/// <summary>
-	/// Counts unlocked level- or guide-opened rows whose PlayerPrefs flag is 1, the opposite of the
+	/// Counts level- or guide-opened rows that pass IsDailyQuestOpen and for which
+	/// IsDailyQuestFlagSet is true, the opposite of the
 	/// test GetDailyQuestList uses to fill newlist; OpenType 0 rows are never counted. It doesn't
 	/// load the table, so it returns 0 until another call has filled DailyQuestList.
 	/// </summary>
@@ -917,34 +880,9 @@
 				continue;
 			}
 			
-			if(list[i].OpenType == 1)
-			{
-				if(list[i].OpenSubType > Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
-				{
-					list.RemoveAt(i);
-					--i;
-				}
-				else
-				{
-					long accUID = Singleton<GameManager>.instance.NetdataManager.GetAccountUID();
-					if(PlayerPrefs.GetInt(accUID.ToString() + "DailyQuest" + list[i].Index.ToString(), 0 ) == 1) {
-						newQuestCount++;
-					}
-				}
-			}
-			else if(list[i].OpenType == 2)
-			{
-				if(list[i].OpenSubType >= Singleton<GameManager>.instance.NetdataManager.GetGuide().step)
-				{
-					list.RemoveAt(i);
-					--i;
-				}
-				else
-				{
-					if(PlayerPrefs.GetInt(Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString() + "DailyQuest" + list[i].Index.ToString(), 0 ) == 1) {
-						newQuestCount++;
-					}
-				}
+			if(IsDailyQuestOpen(list[i]) && IsDailyQuestFlagSet(list[i]))
+			{
+				newQuestCount++;
 			}
 		}
 
